A single slow or failed connect to a call recorder makes the node wait 600 seconds before it tries again. A brief network hiccup therefore costs ten minutes without a recorder, and so does a wrong setting that an administrator corrects straight away.

The wait should instead grow step by step while connects keep failing: 30 seconds after the first failure, doubling after each further one, and never more than 600. It should return to the normal 15 seconds once a connect succeeds, or when changed recorder settings are loaded. Log messages and the five-second connect limit stay as they are.

Today the wait between connect attempts has only two values. `Connect` sets `TimeBetweenConnectionAttempts` to `MIN_WAIT_BETWEEN_CONNECT_ATTEMPTS`, which is 15 seconds, just before each try. If `task.Wait(5 * 1000)` returns false, or if an exception reaches the catch block, it sets the same property to `MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS`, which is 600 seconds. Nothing records whether this is the first failure or the twentieth, so the first one already gets the longest wait.

That is a sensible wait for a recorder that has been down for hours, but a harsh one for a recorder that was restarting for half a minute. I want the wait to reflect how long the trouble has lasted. Because the property goes back to 15 before every try, its value cannot carry that history from one attempt to the next. I therefore need a separate count of consecutive failures, and I derive the wait from it.

I could drop the count by not resetting the property before the try, and double whatever value it holds. However, the property has an internal setter, so a value assigned from elsewhere would then become the base for the doubling. It would also change what the property holds while an attempt is running. A private count that starts at zero avoids both effects and leaves the existing reset in place.

Doubling from the existing minimum gives 30, 60, 120, 240 and 480 seconds for the first five failures. The sixth would give 960, which is capped at 600, and every later failure also gives 600. Both limits are the existing constants, so a recorder that stays down ends up being tried as rarely as it is now. The loop that doubles stops as soon as it reaches the maximum, so a large failure count cannot overflow the number of seconds.

Take an attempt that starts at 10:00:00 and times out, with `LastConnectionAttempt` set to 10:00:00. Under the present lines the wait becomes 600 seconds, so a call to `Connect` at 10:00:40 returns at the time check, and no new try is possible until after 10:10:00. Under the new lines the wait is 30 seconds, so the same call at 10:00:40 gets past that check. If that second attempt also fails, the wait is 60 seconds, and the next try can start after 10:01:40.

Changed settings need their own reset. The block in `Load` that runs when `reload` is true creates a recorder for the new configuration, but it leaves the wait alone. Suppose six attempts have failed and the wait is 600 seconds when an administrator corrects the settings. The past failures say nothing about the new settings, so that block should clear the count and restore 15 seconds. I do not touch `LastConnectionAttempt` there, so the corrected settings can be tried once more than 15 seconds have passed since the last attempt.

A timeout does not always mean that the connect has failed, because giving up on `task.Wait` does not cancel the task. The recorder may finish connecting later, and then `Connect` finds `IsConnected` true and returns. Without a reset at that point the old failures would still count, and the first failure after a later disconnect would start from an already lengthened wait. I therefore clear the count there as well as after a connect that completes in time.

Shorter early waits have one cost. A recorder that needs 40 seconds to connect can be replaced by a fresh instance when the 30-second wait runs out, whereas the 600-second wait leaves it plenty of time to finish. The doubling limits this: after the second timeout the wait is 60 seconds, which is long enough for that recorder to finish and be found connected. I accept one wasted attempt in exchange for quick recovery in the common case.

A connect that returns within five seconds without throwing leaves the wait at 15 seconds today, whether or not `IsConnected` is true at that moment. I keep that, and treat such a return as a success for the count. The reset does nothing when no failure has been counted, so an ordinary first load does not overwrite a wait that was assigned from elsewhere. The log texts stay the same, although the interval printed by the error message now shows the wait actually in force, so the count has to be updated before that call.

Tests should use a recorder whose connect throws, and move `LastConnectionAttempt` back between calls so that nothing has to sleep. They should check the sequence 30, 60, 120, 240, 480, 600 and 600 again. They should also check that a successful connect, a late connect found through `IsConnected`, and a reload after failures each bring the wait back to 15, and that the next failure then gives 30. The comments that describe a direct jump to 600 seconds become false, so they have to change too.

@@ -2,7 +2,8 @@
  * Holds the call recorder for one node, which is found by its key in the site data set. Load reads
  * the recorder type and connection table and replaces the recorder when either has changed.
  * Connect then makes rate-limited connect attempts and waits up to five seconds for each one. A
- * slow or failed attempt stretches the wait before the next try from 15 to 600 seconds.
+ * slow or failed attempt doubles the wait before the next try, from 15 seconds up to 600. The wait
+ * falls back to 15 seconds when a connect succeeds or when Load finds changed settings.
  */
 using System;
 using System.Data;
@@ -30,11 +31,17 @@
         protected ICallRecorder m_recorder;
 
         /// <summary>
-        /// These are the seconds between connect attempts: the normal wait, and the longer wait
-        /// used after a timeout or error.
+        /// These are the seconds between connect attempts: the normal wait, and the longest wait
+        /// that repeated timeouts or errors can lead to.
         /// </summary>
         const int MIN_WAIT_BETWEEN_CONNECT_ATTEMPTS = 15;
         const int MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS = 600;
+
+        /// <summary>
+        /// The number of connect attempts in a row that timed out or failed. It decides how long
+        /// the wait before the next attempt is.
+        /// </summary>
+        int m_failedConnectAttempts;
 
         internal RecordedNode()
             : this(Guid.Empty)
@@ -87,6 +94,10 @@
 
             if (reload)
             {
+                // Failures under the old settings say nothing about the new ones, so the new
+                // settings start again with the short wait.
+                ResetConnectWait();
+
                 RecorderTypeCollection recorderTypes = RecorderTypeFactory.GetRecorderTypes();
 
                 // If the type is not in the factory's list, no recorder is made and the stored
@@ -111,7 +122,12 @@
                 return;
 
             if (IsConnected)
-                return;
+            {
+                // An attempt that timed out may still have connected later, so its failure no
+                // longer counts.
+                ResetConnectWait();
+                return;
+            }
             
             RecorderTypeCollection recorderTypes = RecorderTypeFactory.GetRecorderTypes();
 
@@ -125,7 +141,7 @@
             }
 
             // The wait is reset to the short value before each try. Only a timeout or exception
-            // below raises it to 600 seconds.
+            // below lengthens it, depending on how many attempts in a row have failed.
             LastConnectionAttempt = DateTime.Now;
             TimeBetweenConnectionAttempts = TimeSpan.FromSeconds(MIN_WAIT_BETWEEN_CONNECT_ATTEMPTS);
 
@@ -144,12 +160,16 @@
                     if (!task.Wait(5 * 1000))
                     {
                         Logger.Log(this, Level.Warning, "CallRecorder :: Connect | The recorder took too long to connect. The Enterprise is no longer waiting.");
-                        TimeBetweenConnectionAttempts = TimeSpan.FromSeconds(MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS);
+                        LengthenConnectWait();
+                    }
+                    else
+                    {
+                        ResetConnectWait();
                     }
                 }
                 catch (Exception ex)
                 {
-                    TimeBetweenConnectionAttempts = TimeSpan.FromSeconds(MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS);
+                    LengthenConnectWait();
                     Logger.Log(this, Level.Error, "Call recording error while connecting for media {0}. Time between connect attempts is {1} {2}", Pkey, 
                         TimeBetweenConnectionAttempts,
                         ex);
@@ -161,5 +181,33 @@
         /// The node counts as connected only when a recorder exists and reports itself connected.
         /// </summary>
         internal bool IsConnected { get { return (m_recorder != null && m_recorder.IsConnected); } }
+
+        /// <summary>
+        /// Counts a failed connect attempt and sets the wait before the next one. The wait is 30
+        /// seconds after the first failure and doubles with each further one, up to the maximum.
+        /// </summary>
+        void LengthenConnectWait()
+        {
+            m_failedConnectAttempts++;
+
+            int seconds = MIN_WAIT_BETWEEN_CONNECT_ATTEMPTS;
+            for (int i = 0; i < m_failedConnectAttempts && seconds < MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS; i++)
+                seconds *= 2;
+
+            TimeBetweenConnectionAttempts = TimeSpan.FromSeconds(Math.Min(seconds, MAX_WAIT_BETWEEN_CONNECT_ATTEMPTS));
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and restores the short wait. It does nothing when no failure
+        /// has been counted.
+        /// </summary>
+        void ResetConnectWait()
+        {
+            if (m_failedConnectAttempts == 0)
+                return;
+
+            m_failedConnectAttempts = 0;
+            TimeBetweenConnectionAttempts = TimeSpan.FromSeconds(MIN_WAIT_BETWEEN_CONNECT_ATTEMPTS);
+        }
     }
 }
